In an open search dropdown the highlight only moves one row per arrow press. A list with dozens of matches takes many presses to reach entries further down. Page Up and Page Down should move the highlight a visible page at a time and keep it in view.

When a list is open, Draw handles KeyDown before any layout. Down and Up change s_highlight by one row, clamped to the filtered list, and set s_scrollTo so the next list draw scrolls that row into view. Enter takes the highlighted entry and Escape closes the list. No other key is handled there, so Page Up and Page Down fall through to the query text field. The list shows at most MaxRows rows and switches to a scrollbar beyond that. With 30 or 60 matches, the keyboard can only reach an entry by pressing an arrow key repeatedly. The alternative is the mouse wheel, which works against keyboard use of the field.

MaxRows is a natural page size because it is the number of rows the list shows. I add PageDown and PageUp branches shaped exactly like the arrow branches. PageDown uses Math.Min(s_highlight + MaxRows, filtered.Count - 1), and PageUp uses Math.Max(0, s_highlight - MaxRows). Each branch sets s_scrollTo and uses the event, so the existing scroll-into-view block does the scrolling and the text field never sees the key. I leave Home and End alone. In a single-line text field those keys move the caret, and taking them over would break editing of the query.

The edge cases match the arrows. With no matches, PageDown gives -1, which the existing comment already describes and which Enter clamps. PageUp from -1 returns to 0. Separator rows ("----") are not skipped, which is also true of the arrows today. I also update the MaxRows comment so it records that MaxRows now sets the page step. A test should check that the steps clamp at both ends and that the highlighted row ends up inside the visible window.

Example: with 30 matches and the highlight on 5, PageDown gives min(17, 29) = 17, a second press gives 29, and PageUp from 29 gives 17. For scrolling, take rowH 24 and listH 288. Starting from highlight 0 at scroll 0, PageDown moves the highlight to 12. Its top is 288, and 288 + 24 passes 288, so the scroll becomes 24 and row 12 is the last visible row. Today the same key leaves the highlight at 0.

@@ -42,7 +42,8 @@
         private static int s_openFrame = -10;
 
         /// <summary>
-        /// Visible rows at most; beyond that a scrollbar and a match count appear.
+        /// Visible rows at most; beyond that a scrollbar and a match count appear. Page Up and
+        /// Page Down move the highlight by this many rows.
         /// </summary>
         private const int MaxRows = 12;
         /// <summary>
@@ -145,6 +146,19 @@
                 else if (ev.keyCode == KeyCode.UpArrow)
                 {
                     s_highlight = Math.Max(0, s_highlight - 1);
+                    s_scrollTo = true;
+                    ev.Use();
+                }
+                else if (ev.keyCode == KeyCode.PageDown)
+                {
+                    // One visible page at a time; like the down arrow, no matches give -1.
+                    s_highlight = Math.Min(s_highlight + MaxRows, filtered.Count - 1);
+                    s_scrollTo = true;
+                    ev.Use();
+                }
+                else if (ev.keyCode == KeyCode.PageUp)
+                {
+                    s_highlight = Math.Max(0, s_highlight - MaxRows);
                     s_scrollTo = true;
                     ev.Use();
                 }
